If copying the assets, the prepare callback or the host's start throws, the session constructor leaves the console redirected, the working directory inside the temporary folder, and that folder on disk. Every later test then runs in a broken process. A failed start should restore the process and report the original error. Cleanup failures from files that cannot be deleted should also stop surfacing as errors.

The constructor copies Assets/ into a fresh temporary folder and runs the prepare callback. It then switches the working directory to that folder, points Console.Out at the private StringWriter and calls Host.Start(). Only Dispose restores the previous Console.Out and working directory and deletes the folder. When a constructor throws, a using statement never receives the object, so nothing calls Dispose. Suppose Host.Start() throws, say because a prepare callback wrote a broken project on purpose. The test fails, but Console stays bound to a writer nobody reads and the current directory stays in a folder nobody deletes. Later tests in the same process then resolve relative paths against the wrong folder and print into the void.

The simplest fix is to wrap the steps after the root search in a try block. A catch calls Dispose and rethrows with a bare throw, so the original exception and stack trace stay intact. I use a plain catch rather than try/finally because a successful construction must keep the redirection in place for Run and Shown. Reusing Dispose keeps a single restore path instead of duplicating the three steps. Calling Dispose early is safe. Restoring previousOut and previousDirectory works whatever stage failed, because both are captured in field initialisers before the constructor body runs. If the copy fails before Folder exists, Directory.Delete throws DirectoryNotFoundException, which derives from IOException and is already swallowed.

One more gap would mask the real error. File.Copy keeps file attributes, so a read-only file under the repository's Assets ends up read-only in the copy. A recursive Directory.Delete of such a file can throw UnauthorizedAccessException, which the present catch does not handle. Thrown from inside the new catch, it would replace the start failure. Thrown from an ordinary Dispose, it would fail a test that passed. Dispose should swallow it alongside IOException.

A test should build a HostSession whose prepare callback throws. It should check that the same exception reaches the caller and that Directory.GetCurrentDirectory() and Console.Out equal what they were before.

@@ -20,11 +20,20 @@
     {
         string root = AppContext.BaseDirectory;
         while (!System.IO.File.Exists(Path.Combine(root, "Game.slnx"))) root = Path.GetDirectoryName(root);
-        Copy(Path.Combine(root, "Assets"), Path.Combine(Folder, "Assets"));
-        prepare?.Invoke(Folder);
-        Directory.SetCurrentDirectory(Folder);
-        Console.SetOut(output);
-        Host.Start();
+        try
+        {
+            Copy(Path.Combine(root, "Assets"), Path.Combine(Folder, "Assets"));
+            prepare?.Invoke(Folder);
+            Directory.SetCurrentDirectory(Folder);
+            Console.SetOut(output);
+            Host.Start();
+        }
+        catch
+        {
+            // The caller never gets the session to dispose, so put the process back here.
+            Dispose();
+            throw;
+        }
     }
 
     static void Copy(string from, string to)
@@ -54,6 +63,8 @@
     {
         Console.SetOut(previousOut);
         Directory.SetCurrentDirectory(previousDirectory);
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
